Stamp attributes can hold several paragraphs. The stamp form turns each paragraph code into a real line break "for editing", but every field is a one-line box. The paragraphs run together there, and nobody can add a break.

Fields whose value has several paragraphs should show them on separate lines, in a taller box that scrolls once it gets long, with the rows below and the form making room. Ctrl+Enter should start a new line in any editable field. Enter must still confirm the form, and one-line fields should look as they do today.

SetFieldValue replaces every `\P` in the value with `\r\n`, and its comment says this is done so the break is real while editing. GetFieldValue does the reverse. The conversion is sound in both directions. What lets it down is the control in between: AddField builds a TextBox of 450 by 20 and never sets Multiline, so the box stays a single-line edit.

A single-line edit keeps the `\r\n` characters in its text but does not draw them as a break. Take the value `АБВ.123\PЛист 2`. Under the present lines Text becomes `АБВ.123`, a line break and `Лист 2`, and the user sees both parts on one line with nothing useful between them. An untouched value still goes back as `АБВ.123\PЛист 2`, so nothing is lost on the round trip. The user just cannot see where the paragraphs meet, and has no key that puts in a new break.

The obvious fix is to set Multiline on every box in AddField. I prefer not to. Most fields probably hold one short line, and a multi-line box treats small things differently, such as wrapping and some shortcuts. It would also change forms that need no change. So a box is switched over only when it has a reason to be: its incoming value contains a break, or the user asks for one. That switch lives in MakeMultiline, which returns at once if the box is already multi-line.

MakeMultiline turns WordWrap off, because the lines on screen should be the paragraphs of the attribute and not wherever 450 pixels happen to end. It also gives the box a vertical scroll bar, since a value can have more paragraphs than the form should make room for. I set the bar once, at the switch, so the control is not rebuilt again while somebody is typing. The price is that the bar is there even when everything fits.

For the height I count the line feeds in the text and add two: one because n breaks make n + 1 lines, and one as a spare. The spare line matters. If the box were exactly as tall as its text, a new break at the end would first scroll the text to keep the caret in view, and only then would the box grow, leaving the first paragraph pushed out of sight. With room already waiting, the new line just appears. The result is capped by MaxVisibleLines, which is 4, and from there on scrolling is the right behaviour.

With the same example, SetFieldValue now finds `\r\n` in the converted text and calls MakeMultiline before assigning it. The text has one line feed, so FitHeight wants three lines. Assuming a font 13 pixels high and a preferred one-line height of 20, that is 20 + 2 × 13 = 46 pixels: the two paragraphs one under the other, and an empty line. A plain `АБВ.123` has no break, never reaches MakeMultiline, and keeps its 20-pixel box.

A taller box has to push the rest of the form down. FitHeight takes the difference between the wanted and the present height, moves every control that starts at or below the old bottom edge of the box, and grows the client area by the same amount. The caption of the same row starts only 3 pixels below the top of its box, so it stays put. Controls anchored to the bottom are skipped, because they already follow the form when it grows and would otherwise move twice. The difference can be negative too, so deleting paragraphs gives the space back.

AddField also needs to know about this. It places a row at FieldsTop plus the row count times the row height, and SetFieldValue can call it for a tag the form does not list, after an earlier field has already grown. Without a correction the new row would land on top of moved ones. I keep the accumulated growth in `_extraHeight` and add it to the computed top. While no box has grown it is zero, and the rows sit where they do now.

For typing a break, Enter is taken: the form should keep confirming on it, and a multi-line TextBox leaves Enter to the form as long as AcceptsReturn is false, which is the default. Ctrl+Enter is what such a box already uses for a new line, so I handle that combination in ProcessCmdKey for whichever text box is active. That makes it work in a one-line box as well, which becomes multi-line at that moment. A disabled box cannot be the active control, so read-only fields are not affected.

The break goes in through Paste with `\r\n`, which replaces the selection and keeps the undo buffer. It has to be exactly that pair, because GetFieldValue only looks for `\r\n` when it writes `\P`. One consequence is worth knowing: a box entered with Tab has its text selected, so Ctrl+Enter then replaces it, just as any typed character would.

Two limits remain. A read-only value with more than four paragraphs shows only the first four, because a disabled box cannot be scrolled; that is still more than the single line it gets now. And a form with many fields, several of them long, can become tall. The cap keeps that in check for each field, but it does not bound the whole form.

A test should pin down that a value with one `\P` yields a multi-line box and comes back unchanged from GetFieldValue, and that a value without it leaves the box single-line. It should also set a long value first and an unlisted tag second, and check that the rows do not overlap. The existing form test, which fills `ОБОЗНАЧЕНИЕ_ДОКУМЕНТА` with `АБВ.123` and presses `button_ok`, exercises the one-line path and should keep passing.

@@ -11,6 +11,8 @@
     /// field of the stamp (the field's attribute tag in Tag and as the box's Name), OK, Cancel and
     /// Help, as in FormStampTB15. A field that the block carries but the form does not list gets
     /// its own box when its value is set, so no attribute of the block is cleared on OK.
+    /// A value of several paragraphs gets a taller, multi-line box; Ctrl+Enter starts a new
+    /// paragraph in any box, Enter presses OK.
     /// </summary>
     internal class FormStampTB : Form, IStampValue
     {
@@ -22,11 +24,15 @@
         internal static readonly string[] DesignationFields = { "ОБОЗНАЧЕНИЕ_ДОКУМЕНТА" };
 
         private const int FieldsTop = 95;
+        /// <summary>A multi-line box grows up to this number of lines, then it scrolls.</summary>
+        private const int MaxVisibleLines = 4;
         private readonly PictureBox pictureBox1;
         private readonly Button button_ok;
         private readonly Button button_cancel;
         private readonly Button _btnHelp;
         private int _rows;
+        /// <summary>Height that the multi-line boxes take beyond their rows.</summary>
+        private int _extraHeight;
 
         protected FormStampTB(string name, Image picture, params string[] fields)
         {
@@ -61,7 +67,7 @@
         /// <summary>Adds a row with the tag as its caption and grows the form by one row.</summary>
         private TextBox AddField(string tag)
         {
-            int top = FieldsTop + _rows * DialogLayout.RowHeight;
+            int top = FieldsTop + _rows * DialogLayout.RowHeight + _extraHeight;
             var label = new Label { Text = tag, Location = new Point(12, top + 3), Size = new Size(200, 13), TextAlign = ContentAlignment.TopRight };
             var textBox = new TextBox { Name = tag, Tag = tag, Location = new Point(218, top), Size = new Size(450, 20), BorderStyle = BorderStyle.FixedSingle, TabIndex = _rows, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             _rows++;
@@ -70,6 +76,41 @@
             Controls.Add(label);
             Controls.Add(textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Lets the box show and take several paragraphs. Lines are not wrapped, so each line on
+        /// the screen is one paragraph of the attribute.
+        /// </summary>
+        private void MakeMultiline(TextBox textBox)
+        {
+            if (textBox.Multiline) return;
+            textBox.WordWrap = false;
+            textBox.ScrollBars = ScrollBars.Vertical;
+            textBox.Multiline = true;
+            textBox.TextChanged += (s, e) => FitHeight(textBox);
+            FitHeight(textBox);
+        }
+
+        /// <summary>
+        /// Fits the height of a multi-line box to its text, moves the rows below it and resizes
+        /// the form by the same amount.
+        /// </summary>
+        private void FitHeight(TextBox textBox)
+        {
+            // One line more than the text has: a new paragraph then finds its place ready and does
+            // not scroll the first one out of sight.
+            int lines = Math.Min(textBox.Text.Count(i => i == '\n') + 2, MaxVisibleLines);
+            int delta = textBox.PreferredHeight + (lines - 1) * textBox.Font.Height - textBox.Height;
+            if (delta == 0) return;
+
+            int bottom = textBox.Bottom;
+            textBox.Height += delta;
+            _extraHeight += delta;
+            // The buttons are anchored to the bottom and follow the form by themselves.
+            foreach (var control in Controls.OfType<Control>().Where(i => i.Top >= bottom && (i.Anchor & AnchorStyles.Bottom) == 0))
+                control.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
         }
 
         private TextBox FindField(string name) =>
@@ -83,7 +124,11 @@
             var textBox = FindField(name) ?? AddField(name);
             // Each \P paragraph code becomes a real line break for editing; GetFieldValue converts
             // it back. A disabled box still keeps its value for GetFieldValue.
-            textBox.Text = value?.Replace(@"\P", "\r\n");
+            string text = value?.Replace(@"\P", "\r\n");
+            // A single-line box would run the paragraphs together.
+            if (text != null && text.Contains("\r\n"))
+                MakeMultiline(textBox);
+            textBox.Text = text;
             textBox.Enabled = !readOnly;
         }
 
@@ -94,6 +139,15 @@
             if (keys == Keys.F1)
             {
                 ShowHelp();
+                return true;
+            }
+            // Enter presses OK, so a new paragraph is started with Ctrl+Enter.
+            var textBox = ActiveControl as TextBox;
+            if (keys == (Keys.Control | Keys.Enter) && textBox != null)
+            {
+                MakeMultiline(textBox);
+                // The same line break that GetFieldValue converts to \P.
+                textBox.Paste("\r\n");
                 return true;
             }
             return base.ProcessCmdKey(ref message, keys);
